When a database call fails, the user sees only the raw exception text in a bare message box. It does not say whether the connection, the query, the write or the commit went wrong, and it leaves out the provider's error codes.

Working out the next instrument serial can also throw an unhandled exception when the stored maximum code is malformed. Once a class reaches the last nine-digit serial, it silently produces a ten-digit serial.

Both cases should show a clear message in the same way as the other database errors, not crash or produce an unusable code.

Every read in this class goes through sbSelect and every write goes through sbWrite. Both wrap their work in a try block whose catch calls MessageBox.Show(ex.Message) and then returns an empty table or -1. That keeps the form alive, but the message is thin. The try block covers several different steps. sbOpen builds the connection string from the four static server fields, opens the connection and begins a transaction. sbSelect then fills a table. sbWrite runs ExecuteNonQuery and then commits or rolls back. Any of these can throw, and the user sees the same kind of bare text in every case, with no caption, no error icon and no hint of which step was running.

The message is also weak when the exception is an OleDbException. The provider can attach several errors, each with its own SQLSTATE and native error number. ex.Message does not show those codes, and they are exactly what someone needs to tell a login failure from a constraint or conversion error.

I want every database error message to name the step that failed and to list each provider error with its SQLSTATE and native number. I will put the formatting in one private helper next to fnParam. It takes a step description and the exception. It starts with a sentence saying an error occurred during that step. For an OleDbException with errors, it appends one line per OleDbError. For any other exception it appends ex.Message. Both sbSelect and sbWrite call it, so the format is the same everywhere.

To know the step, I keep a local string that is updated as the work moves along. In sbSelect it starts as the connection step and changes to the query step once sbOpen returns. In sbWrite it starts the same way, changes to the write step before ExecuteNonQuery, and then to commit or rollback depending on the count. A failure in BeginTransaction is reported as the connection step, which is close enough because it happens inside sbOpen before any SQL runs. I prefer tracking the step in the two callers over adding try blocks inside sbOpen, because sbOpen's job is to hand back an open command and transaction. The catch blocks that own the message are in sbSelect and sbWrite, so that is where the step should be known.

The return values do not change. sbSelect still returns an empty DataTable on error, and sbWrite still sets liRtn to -1 in its catch. The 99 conversion for keyed writes with a zero count is not an error and shows no message, as before. The message box now has an error caption and icon, which fits the other messages I add.

The second gap is in sbgetMaxInstrmntval. After the MAX query, it calls Convert.ToInt64(lsMax.Substring(2)) on the stored maximum code, outside any try block. If the maximum is two characters long, Substring(2) returns an empty string and Convert.ToInt64 throws a FormatException. If it is one character, Substring throws ArgumentOutOfRangeException. If the serial part contains a non-digit, or is too long for a long, the conversion throws. None of these exceptions is caught, so one bad row makes the next-serial lookup crash the caller. Every other database error in this class shows a message instead.

The last serial is a quieter problem. The serial is formatted with ToString("D9"), which pads to at least nine digits but never truncates. When the maximum is 01999999999, the serial is 999999999, the next value is 1000000000, and D9 gives the ten-digit string "1000000000". Prefixed with the class code, that would make a twelve-character instrument code. sbInstrmntInsert binds the code as an 11-character parameter, so the code cannot be stored as intended.

In sbgetMaxInstrmntval I replace Convert.ToInt64 with long.TryParse on the part after the class code. I reject a code of two characters or fewer, a serial that does not parse, and a negative serial. A negative value parses today because leading signs are allowed, and adding one to it gives a nonsense serial. I also reject a serial of 999999999 or more, since nothing valid comes after it. Each rejection shows a message naming the class code, and the first also names the offending maximum code. The method then returns an empty DataTable. The existing comment already says Rows.Count is 0 only after an error, and an empty table is what sbSelect returns on failure. A caller that checks Rows.Count therefore treats these cases like a failed query, which is probably how the instruments screen already guards the result. The comment is extended to list the new error cases.

Two examples show the difference. Suppose the maximum for class 01 is 01000000041. Both the old and new code cut it to 000000041, add one and produce 000000042. Suppose instead it is 01999999999. The old code writes "1000000000" into MAXVAL. The new code shows that class 01 has reached 999999999 and returns an empty table. A maximum of exactly "01" used to throw a FormatException up to the form; now it shows a message that the serial cannot be read and returns an empty table. An empty maximum, meaning no instruments in the class yet, still gives 000000001.

For sbWrite, suppose the server in msServer cannot be reached. Before, the user saw only the provider's text. Now the box begins by saying the error occurred during the database connection step and then lists each provider error with its SQLSTATE and native number. The return is still -1. If the commit itself fails after a positive count, the message names the commit step, and liRtn is still overwritten with -1 by the catch.

Tests should pin down the following. sbgetMaxInstrmntval returns 000000001 for an empty class and 000000042 after 01000000041. It returns an empty table, without throwing, for maxima of 01, 01ABCDEFGHI and 01999999999. A write against an unreachable server still returns -1 and a read still returns an empty table. The existing 99 and 0 results for keyed and unkeyed writes are unaffected. I also extend the header comment so it describes how errors are reported.

@@ -3,7 +3,9 @@
  * fields on every call, so those fields must be set first. Reads go through sbSelect and writes
  * through sbWrite. Each call is one transaction, opened and closed inside it, with values passed
  * as positional parameters built by fnParam. The three code/name tables share generic helpers that
- * take table and column names as arguments.
+ * take table and column names as arguments. Errors are shown in a message box that names the step
+ * that failed (connecting, querying, writing, committing or rolling back) and lists every error
+ * the provider returned.
  */
 using System;
 using System.Data;
@@ -37,6 +39,29 @@
             OleDbParameter parameter = new OleDbParameter("param", OleDbType.VarChar, riSize);
             parameter.Value = rsValue;
             return parameter;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed database call: which step was running, then one line
+        /// per provider error with its SQLSTATE and native error number, or the exception message
+        /// when the exception didn't come from the provider.
+        /// </summary>
+        private static string fnErrorText(string rsStage, Exception ex)
+        {
+            string lsText = rsStage + " 중 오류가 발생했습니다.";
+            OleDbException oleEx = ex as OleDbException;
+            if (oleEx != null && oleEx.Errors.Count > 0)
+            {
+                foreach (OleDbError error in oleEx.Errors)
+                {
+                    lsText += System.Environment.NewLine + error.Message + " (SQLSTATE " + error.SQLState + ", " + error.NativeError + ")";
+                }
+            }
+            else
+            {
+                lsText += System.Environment.NewLine + ex.Message;
+            }
+            return lsText;
         }
 
         /// <summary>
@@ -69,13 +94,17 @@
 
         /// <summary>
         /// With no parameters the array is empty and the SQL runs as written. An error shows a
-        /// message and returns an empty table, so callers can't tell it from no rows.
+        /// message and returns an empty table, so callers can't tell it from no rows. The message
+        /// says whether the connection or the query failed and lists the provider's errors.
         /// </summary>
         private static DataTable sbSelect(string rsSql, params OleDbParameter[] raParam)
         {
+            // Names the step that was running if an exception is thrown.
+            string lsStage = "데이터베이스 연결";
             try
             {
                 sbOpen(rsSql, raParam);
+                lsStage = "조회";
                 OleDbDataAdapter oledbAdp = new OleDbDataAdapter(oleDbCmd);
                 DataTable dt = new DataTable();
                 oledbAdp.Fill(dt);
@@ -83,7 +112,7 @@
             }
             catch (Exception ex) //예외가 발생하면
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(fnErrorText(lsStage, ex), "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return new DataTable();
             }
             finally
@@ -98,10 +127,14 @@
         {
             // Starts at -1 so that an exception thrown before ExecuteNonQuery still returns -1.
             int liRtn = -1;
+            // Names the step that was running if an exception is thrown.
+            string lsStage = "데이터베이스 연결";
             try
             {
                 OleDbTransaction tran = sbOpen(rsSql, raParam);
+                lsStage = "저장";
                 liRtn = oleDbCmd.ExecuteNonQuery();
+                lsStage = liRtn > 0 ? "커밋" : "롤백";
                 // Only a positive count commits; a zero count is rolled back and changes nothing.
                 if (liRtn > 0)
                 {
@@ -121,7 +154,7 @@
             }
             catch (Exception ex) //예외가 발생하면
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(fnErrorText(lsStage, ex), "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 liRtn = -1;
             }
             finally
@@ -300,7 +333,8 @@
         {
             // MAX compares the codes as strings, so it finds the highest serial only while all
             // codes of the class have the same length. An aggregate returns one row, so Rows.Count
-            // is 0 only after an error.
+            // is 0 only after an error: a failed query, or a maximum code whose serial can't be
+            // read or has no room left. Each is shown as a message.
             DataTable dt = sbSelect(" SELECT MAX(INSTRMNTCD) AS MAXVAL FROM INSTRMNT WHERE INSTRMNTCLSCD = ?", fnParam(2, rsClsCd));
             if (dt.Rows.Count > 0)
             {
@@ -308,7 +342,26 @@
                 // A NULL maximum reads as empty and gives 1, that is 000000001. Otherwise the
                 // first two characters (the class code) are cut off and the rest incremented:
                 // 01000000041 gives 000000041, 41 + 1 = 42, then 000000042.
-                dt.Rows[0]["MAXVAL"] = (lsMax == "" ? 1 : Convert.ToInt64(lsMax.Substring(2)) + 1).ToString("D9");
+                long llNext = 1;
+                if (lsMax != "")
+                {
+                    long llSerial;
+                    // A code of two characters or fewer, or a serial that isn't a non-negative
+                    // number, can't be incremented.
+                    if (lsMax.Length <= 2 || !long.TryParse(lsMax.Substring(2), out llSerial) || llSerial < 0)
+                    {
+                        MessageBox.Show("악기분류 " + rsClsCd + "의 최대 악기코드 '" + lsMax + "'에서 일련번호를 읽을 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return new DataTable();
+                    }
+                    // The serial has nine digits, so 999999999 is the last one a class can hold.
+                    if (llSerial >= 999999999)
+                    {
+                        MessageBox.Show("악기분류 " + rsClsCd + "의 일련번호가 999999999에 도달하여 새 악기코드를 만들 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return new DataTable();
+                    }
+                    llNext = llSerial + 1;
+                }
+                dt.Rows[0]["MAXVAL"] = llNext.ToString("D9");
             }
             return dt;
         }
